The main menu repeats the same preference handling over and over. Start has two near-identical blocks that normalise "MusicOn" and "SoundOn". The click sound check is copied into three buttons. The sound and music toggles each draw the same button twice, with only the style and the stored value differing. The full-screen background is drawn separately in both the quit and main branches. These copies make it easy for one path to drift from the others. I want the menu reorganised so each behaviour is written once. Every setting value, style, sound, pause/volume effect and draw order must stay as it is today.

Start handles "MusicOn" and "SoundOn" with the same shape. It reads the string and compares it with "False". In either branch it writes back "False" or "True" and saves. MusicOn also has an extra first step: an empty value is set to "True" without saving. That step is redundant. An empty string is not "False", so the else branch writes "True" and saves anyway. The result is the same whether or not the empty check runs.

The real rule for both keys is this: anything other than exactly "False" is on. The value is rewritten to its canonical form and saved. Music additionally drives AudioListener.volume, 1f when on and 0f when off. I want that rule to live in one small method that takes the key, normalises it and returns whether it is on. Start can then set the volume from the returned value for music and call the same method for sound.

Here are two examples. Suppose MusicOn holds "yes". Today it is not "False", so it becomes "True", is saved, and the volume goes to 1f. Under the new method, "yes" != "False" gives true, so SetOn writes "True" and saves, and the volume is 1f. Now suppose SoundOn is missing. Both versions end with "True" stored and saved. Only the redundant unsaved write for MusicOn disappears, and it was always overwritten straight away.

In OnGUI, the click sound guard appears three times. It checks that SoundOn is exactly "True" and then calls PlayOneShot with buttonClick at 2.0f. The guard comes before the store link and the share call, and after LoadLevel on the play button. I fold it into a PlayClick method and keep each call exactly where the old block was. The play button still triggers LoadLevel before the sound, as it does now. The comment about the exact "True" match and the AudioSource requirement moves onto the method so it stays true.

The toggles are the larger copy. For sound, both branches draw the same Rect. The only differences are customStyles[8] versus [9] and whether "False" or "True" is written. Music works the same way with styles 10 and 11. The music branches also set AudioListener.pause to true when turning off. When turning on, they set pause to false and volume to 1f.

I read the current state once into a bool and pick the style with a conditional index. On click I store the negation. For music, pause is assigned the old state directly. Turning off means musicOn was true, so pause becomes true. Turning on means pause becomes false, followed by volume 1f. The assignments keep their original order ahead of the save.

For the toggle example, take SoundOn "True" on a given frame. Today the button draws with style 8, and a click writes "False" and saves. Under the new code, IsOn returns true, the index is 8, and a click calls SetOn with false, which writes "False" and saves. On the next frame the button draws with style 9, as before.

The read inside OnGUI must keep the exact-match semantics, == "True", rather than the != "False" rule used in Start. These differ for odd values, so I keep two separate helpers. IsOn is the strict frame-time check, and NormalizeSetting is the lenient startup rule. Merging them into one comparison would change what an unexpected value draws. Start normally rewrites such a value, but I don't want the refactor to depend on that. SetOn is the one place that writes "True"/"False" and saves, and both paths use it. The stored strings therefore stay exactly as they are, which matters because saved preferences rest on them.

The background is the last duplication. Both branches start by drawing texBG over the full screen, using Screen.width * 0.0f and Screen.height * 0.0f as the origin, which is just zero. I compute one full-screen Rect and draw texBG once, before the isQuit branch. The quit branch then draws texQuit with the same Rect. In both screens, the background is still drawn first and everything else on top, so the draw order is unchanged. This happens inside the mainButtons check, after the skin assignment, so nothing is drawn when mainButtons is false.

I considered going further and collapsing the button rectangles into a layout table. The rectangles differ in a way that matters. Some heights come from Screen.width and some from Screen.height, and the comments explain why. A table would obscure that without removing real repetition, so I leave the rectangles alone. I also leave isQuit, mainButtons and the other public fields untouched. Other code adds this component and assigns skin, and tests set and assert Mainmeu.isQuit directly. The Escape handling in Update and the ad calls are not duplicated and are out of scope.

A test should check three things. After Start, a stored "yes" or a missing key reads back as "True" and "False" stays "False". AudioListener.volume should follow the music setting. Clicking each toggle should flip the stored string, and the music toggle should leave pause set as before. The existing isQuit assertions should still pass unchanged, since neither the quit flag nor Update changes.

@@ -37,40 +37,12 @@
         AdsManager.SharedObject().ShowBanner();
         AdsManager.SharedObject().ShowAdmobInterstitial();
 
-        // GetString returns an empty string for a missing key, so on first run music defaults to
-        // on.
-        if (PlayerPrefs.GetString("MusicOn") == string.Empty)
-        {
-            PlayerPrefs.SetString("MusicOn", "True");
-        }
-        // Any stored value other than exactly "False" counts as on and is rewritten as "True"
-        // below.
-        if (PlayerPrefs.GetString("MusicOn") == "False")
-        {
-            PlayerPrefs.SetString("MusicOn", "False");
-            PlayerPrefs.Save();
-            // Music off mutes the listener here, but the in-menu toggle pauses it instead; turning
-            // music on clears both.
-            AudioListener.volume = 0f;
-        }
-        else
-        {
-            PlayerPrefs.SetString("MusicOn", "True");
-            PlayerPrefs.Save();
-            AudioListener.volume = 1f;
-        }
-
-        // SoundOn works the same way: a missing or unexpected value becomes "True".
-        if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-            PlayerPrefs.SetString("SoundOn", "False");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("SoundOn", "True");
-            PlayerPrefs.Save();
-        }
+        // A missing key reads as an empty string, and any stored value other than exactly "False"
+        // counts as on, so on first run both settings default to on and are rewritten as "True".
+        // Music off mutes the listener here, but the in-menu toggle pauses it instead; turning
+        // music on clears both.
+        AudioListener.volume = NormalizeSetting("MusicOn") ? 1f : 0f;
+        NormalizeSetting("SoundOn");
     }
 
     void Update()
@@ -102,10 +74,12 @@
             {
                 GUI.skin = skin;
             }
+            Rect fullScreen = new Rect(0f, 0f, Screen.width, Screen.height);
+            // Both screens draw the same background first.
+            GUI.DrawTexture(fullScreen, texBG);
             if (isQuit)
             {
-                GUI.DrawTexture(new Rect(Screen.width * 0.0f, Screen.height * 0.0f, Screen.width, Screen.height), texBG);
-                GUI.DrawTexture(new Rect(Screen.width * 0.0f, Screen.height * 0.0f, Screen.width, Screen.height), texQuit);
+                GUI.DrawTexture(fullScreen, texQuit);
                 // Positions are fractions of the screen. On 1280x720 this Quit button sits at x
                 // 384, y 360 and is about 218 by 108 pixels.
                 if (GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.5f, Screen.width * 0.17f, Screen.height * 0.15f), "", skin.customStyles[2]))
@@ -119,70 +93,42 @@
             }
             else
             {
-                GUI.DrawTexture(new Rect(Screen.width * 0.0f, Screen.height * 0.0f, Screen.width, Screen.height), texBG);
                 GUI.DrawTexture(new Rect(Screen.width * 0.32f, Screen.height * 0.09f, Screen.width * 0.7f, Screen.height * 0.4f), Logo);
 
                 // Height is taken from Screen.width, so these buttons keep an 18:8 shape on any
                 // screen height.
                 if (GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.84f, Screen.width * 0.18f, Screen.width * 0.08f), "", skin.customStyles[4]))
                 {
-                    // The click plays only when SoundOn is exactly "True". The audio shortcut
-                    // needs an AudioSource on this object.
-                    if (PlayerPrefs.GetString("SoundOn") == "True")
-                    {
-                        audio.PlayOneShot(buttonClick, 2.0f);
-                    }
+                    PlayClick();
                     Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
                 }
                 if (GUI.Button(new Rect(Screen.width * 0.21f, Screen.height * 0.84f, Screen.width * 0.18f, Screen.width * 0.08f), "", skin.customStyles[5]))
                 {
-                    if (PlayerPrefs.GetString("SoundOn") == "True")
-                    {
-                        audio.PlayOneShot(buttonClick, 2.0f);
-                    }
+                    PlayClick();
                     SocialNetworks.ShareURL("Navy Gunship Commando Strike", "https://play.google.com/store/apps/developer?id=Example+Studio");
                 }
                 // The same rectangle draws with style 8 or 9 depending on the stored setting.
                 // Clicking flips the preference, and the next frame draws the other style.
-                if (PlayerPrefs.GetString("SoundOn") == "True")
+                bool soundOn = IsOn("SoundOn");
+                // Square buttons are sized from the screen height, for example 108 by 108
+                // pixels at a height of 720.
+                if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.67f, Screen.height * 0.15f, Screen.height * 0.15f), "", skin.customStyles[soundOn ? 8 : 9]))
                 {
-                    // Square buttons are sized from the screen height, for example 108 by 108
-                    // pixels at a height of 720.
-                    if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.67f, Screen.height * 0.15f, Screen.height * 0.15f), "", skin.customStyles[8]))
-                    {
-                        PlayerPrefs.SetString("SoundOn", "False");
-                        PlayerPrefs.Save();
-                    }
-                }
-                else
-                {
-                    if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.67f, Screen.height * 0.15f, Screen.height * 0.15f), "", skin.customStyles[9]))
-                    {
-                        PlayerPrefs.SetString("SoundOn", "True");
-                        PlayerPrefs.Save();
-                    }
+                    SetOn("SoundOn", !soundOn);
                 }
 
                 // The music toggle saves immediately, so Start applies the same choice on the next
-                // launch.
-                if (PlayerPrefs.GetString("MusicOn") == "True")
+                // launch. Turning music off pauses the listener; turning it on also restores full
+                // volume.
+                bool musicOn = IsOn("MusicOn");
+                if (GUI.Button(new Rect(Screen.width * 0.205f, Screen.height * 0.67f, Screen.height * 0.15f, Screen.height * 0.15f), "", skin.customStyles[musicOn ? 10 : 11]))
                 {
-                    if (GUI.Button(new Rect(Screen.width * 0.205f, Screen.height * 0.67f, Screen.height * 0.15f, Screen.height * 0.15f), "", skin.customStyles[10]))
+                    AudioListener.pause = musicOn;
+                    if (!musicOn)
                     {
-                        AudioListener.pause = true;
-                        PlayerPrefs.SetString("MusicOn", "False");
-                        PlayerPrefs.Save();
+                        AudioListener.volume = 1f;
                     }
-                }
-                else
-                {
-                    if (GUI.Button(new Rect(Screen.width * 0.205f, Screen.height * 0.67f, Screen.height * 0.15f, Screen.height * 0.15f), "", skin.customStyles[11]))
-                    {
-                        AudioListener.pause = false;
-                        AudioListener.volume = 1f;
-                        PlayerPrefs.SetString("MusicOn", "True");
-                        PlayerPrefs.Save();
-                    }
+                    SetOn("MusicOn", !musicOn);
                 }
 
                 if (GUI.Button(new Rect(Screen.width * 0.78f, Screen.height * 0.805f, Screen.width * 0.2f, Screen.width * 0.1f), "", skin.customStyles[7]))
@@ -190,10 +136,7 @@
                     print("load");
                     Load();
                     Application.LoadLevel("GamePlay");
-                    if (PlayerPrefs.GetString("SoundOn") == "True")
-                    {
-                        audio.PlayOneShot(buttonClick, 2.0f);
-                    }
+                    PlayClick();
                 }
 
                 // This changes the shared GUI.skin label alignment, so it affects labels drawn
@@ -211,4 +154,44 @@
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         Handheld.StartActivityIndicator();
     }
+
+    /// <summary>
+    /// True only when the stored setting is exactly "True".
+    /// </summary>
+    bool IsOn(string key)
+    {
+        return PlayerPrefs.GetString(key) == "True";
+    }
+
+    /// <summary>
+    /// Stores a setting as exactly "True" or "False" and saves at once.
+    /// </summary>
+    void SetOn(string key, bool on)
+    {
+        PlayerPrefs.SetString(key, on ? "True" : "False");
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Rewrites a setting to exactly "True" or "False" and returns it. A missing key or any value
+    /// other than exactly "False" counts as on.
+    /// </summary>
+    bool NormalizeSetting(string key)
+    {
+        bool on = PlayerPrefs.GetString(key) != "False";
+        SetOn(key, on);
+        return on;
+    }
+
+    /// <summary>
+    /// Plays the button click only when SoundOn is exactly "True". The audio shortcut needs an
+    /// AudioSource on this object.
+    /// </summary>
+    void PlayClick()
+    {
+        if (IsOn("SoundOn"))
+        {
+            audio.PlayOneShot(buttonClick, 2.0f);
+        }
+    }
 }
